When the client reads too slowly and the pending limit is reached, the sender throws away everything queued and refuses the new item too, so the client loses the most recent data along with the stale data. Callers whose items are independent of each other should be able to opt into losing only the oldest pending items, with the new one still accepted. Default behaviour must stay as it is.

Today SendData has a single answer to a full queue. When ThrottlingThreshold is above zero and PendingItemCount has reached it, the code logs a warning, calls ClearBufferQueue, releases the reference on the incoming item if it is ref-counted, and returns false. With a threshold of 3, pending items A, B and C, and D arriving, all four are lost and the queue is left empty. The client then gets nothing until a later call queues something, although D is the freshest item and probably the one it would want most.

Dropping everything is not wrong in itself. If items depend on earlier ones, as encoded frames often do, removing only the front of the queue would leave items the client cannot use, and the false result is a signal that the caller may act on. I can't tell from here which callers rely on that, so the gentler policy has to be opt-in. A boolean property beside ThrottlingThreshold fits best: it has the same private getter and public setter, it defaults to false, and the constructor keeps its signature, so the builder that calls new SyncDataSender(name) compiles and behaves as before. That builder probably hands the sender out through an interface, so exposing the option further up still has to be checked and is a separate step.

With the option set, the same example gives a different result: A is dequeued and released, D is queued behind B and C, and SendData returns true. The return value stays honest, because true only ever promises that the item was queued. It does mean that a caller using this mode is not told through the result that something older was lost; only the warning in the log shows it. The property comment should say so, and the SendData summary needs its wording narrowed, since throttling will no longer always lead to false.

The trimming should be a loop, not a single dequeue. ThrottlingThreshold can be lowered at any time, so with five items pending and a new threshold of 2, four must go before the incoming one brings the count to 2. The setter takes no lock, so I read the threshold once into a local. Otherwise a change to zero in the middle of the loop would keep the condition true on an empty queue and make Dequeue throw. Since the local is known to be at least 1 inside the branch, the loop always stops by the time the queue is empty. With a threshold of 1, the single pending item is replaced by the new one.

Reference counting is the part to get right. Each dropped item that is an IBuffer must give up the reference taken when it was queued, while the incoming item keeps its own because it goes on to be enqueued. Tests should pin down the default mode (false, empty queue, every reference released), the new mode at the limit (true, the oldest item released once, order kept), and the lowered threshold case.

@@ -64,9 +64,17 @@
         /// <summary>
         /// Zero or less disables throttling. Example: with a threshold of 10 and 10 items already
         /// pending, the whole queue is dropped, the new item is not queued and SendData returns
-        /// false.
+        /// false. KeepNewestWhenThrottling selects a milder policy.
         /// </summary>
         public int ThrottlingThreshold { private get; set; }
+
+        /// <summary>
+        /// False by default. When true, reaching ThrottlingThreshold drops only as many of the
+        /// oldest pending items as needed to make room; the new item is queued and SendData returns
+        /// true, so the caller is not told about the loss. Only suitable when items do not depend
+        /// on earlier ones.
+        /// </summary>
+        public bool KeepNewestWhenThrottling { private get; set; }
 
         /// <summary>
         /// Aborts the worker only while m_binaryWriter is still null, meaning no client has
@@ -166,7 +174,8 @@
 
         /// <summary>
         /// Returns false without queuing while no client is connected, after the worker is gone, or
-        /// when throttling applies. True only means the item was queued, not that it was delivered.
+        /// when throttling clears the whole queue. True only means the item was queued, not that it
+        /// was delivered.
         /// </summary>
         public bool SendData(ISerializableToNamedPipe buffer)
         {
@@ -194,14 +203,27 @@
 
             lock (m_syncRoot)
             {
-                if (ThrottlingThreshold > 0 && PendingItemCount >= ThrottlingThreshold)
+                // Read once, because the setter does not take the lock.
+                int threshold = ThrottlingThreshold;
+                if (threshold > 0 && PendingItemCount >= threshold)
                 {
                     m_logger.TraceWarning("Applying throttling in the sync data sender");
-                    // Throttling drops every pending item, not just the oldest.
-                    ClearBufferQueue();
-                    if (bufferAsRefCounting != null)
-                        bufferAsRefCounting.Release();
-                    return false;
+                    if (!KeepNewestWhenThrottling)
+                    {
+                        // Throttling drops every pending item, not just the oldest.
+                        ClearBufferQueue();
+                        if (bufferAsRefCounting != null)
+                            bufferAsRefCounting.Release();
+                        return false;
+                    }
+
+                    // More than one item has to go if the threshold was lowered meanwhile.
+                    while (PendingItemCount >= threshold)
+                    {
+                        var oldest = m_bufferQueue.Dequeue() as IBuffer;
+                        if (oldest != null)
+                            oldest.Release();
+                    }
                 }
                 m_bufferQueue.Enqueue(buffer);
                 // Wakes the worker if it is blocked in Monitor.Wait.
